Cookies copied from the HTTP side back into the web view lose their lifetime. Sync2Web writes only the name, value, domain and path, so a persistent cookie turns into a session cookie in the web view and is gone after a restart. A cookie the server has just expired, for example on logout, is written back as a live session cookie, so the web view keeps a session the server has ended. Sync2Web should carry each cookie's expiry across, keep cookies without one as session cookies, and let already-expired cookies disappear from the web view.

Sync2Web walks a CookieCollection and, for each cookie, builds a URL from the scheme (https when the cookie is Secure), the domain with its leading dot trimmed, and the path. It then calls CookieManager.SetCookie with the string "Name=Value; Domain=...; Path=...". Nothing else of the cookie reaches the web view. System.Net.Cookie does carry a lifetime in Expires, and it is DateTime.MinValue when the cookie is a session cookie. That lifetime is simply dropped today.

Dropping it causes two different problems. A cookie the server meant to persist arrives in the web view without an Expires attribute, so the web view treats it as a session cookie and forgets it when the process goes away. The web view would keep it if the attribute were there. The second problem is worse. A CookieCollection taken from a response can contain a cookie whose expiry is already in the past, which is how servers delete cookies. Sync2Web writes that cookie's value back as if it were current, so the web view keeps a cookie the server has just tried to remove. The HTTP container and the web view then disagree about whether the user is logged in.

The natural fix is to append the cookie's expiry to the string handed to SetCookie. This one rule covers both cases. A future date makes the cookie persistent in the web view. A past date is the standard way to delete a cookie, so the web view's store drops it. I considered a separate branch for Cookie.Expired that removes the cookie by other means, but CookieManager offers no per-cookie removal, only removal of everything or of session cookies. Setting the cookie with its own expired date is exactly what a server would send, so there is no need for a special path. The cookie's own Expires value already says the right thing.

Session cookies must stay as they are. When Expires is DateTime.MinValue there is no lifetime to carry, and nothing is appended. I also treat Discard as meaning "session cookie", because that flag explicitly asks for the cookie to be dropped at the end of the session. Adding an Expires attribute to such a cookie would contradict it. For those cookies the written string is identical to what Sync2Web produces today, character for character.

The format needs care. Cookie.Expires holds local time. The RFC 1123 pattern "r" writes whatever time it is given and labels it GMT without converting it. So I call ToUniversalTime first, then format with "r". I pass CultureInfo.InvariantCulture so the day and month names stay English regardless of the device locale. That needs a using for System.Globalization. An Expires value of unspecified kind is treated as local by ToUniversalTime, which matches how Cookie stores it.

I move the string building out of the loop into a small private static helper. A second helper returns the formatted expiry, or null for a session cookie. This keeps the loop readable, and the formatting rule can be checked on its own. Both helpers are private, so ICookieHelper and its callers see no new surface. Sync2Web keeps its signature, and the URL passed to SetCookie is built exactly as before. Sync2Http and EnsureChannel are untouched. The channel cookie written by EnsureChannel, and the similar one set from the call filter elsewhere, never pass through Sync2Web, so they stay session cookies as now.

Here is an example with a cookie SessionId=abc, path "/", some domain D, and an expiry of 1 January 2030 at midnight UTC. Today the web view receives "SessionId=abc; Domain=D; Path=/". With the change it receives "SessionId=abc; Domain=D; Path=/; Expires=Tue, 01 Jan 2030 00:00:00 GMT", so the cookie survives a restart. The same cookie expired on 1 January 2020 is written today as a live session cookie. With the change it gets "; Expires=Wed, 01 Jan 2020 00:00:00 GMT" and the web view discards it.

Some edge cases remain. A cookie with an empty domain still produces the same odd URL as before; this change does not touch that. A Max-Age attribute from the server has probably been turned into Expires when the response was parsed, so emitting only Expires loses nothing. Very distant dates format fine with "r". The only difference a caller can observe is the extra Expires attribute on cookies that carry a lifetime. I do not add Secure or HttpOnly attributes, because that would change more than the lifetime this task is about.

The file header summarises what Sync2Web does, and the doc comment on the method says only "under its own domain and path". Both become incomplete, so I extend them to mention that the expiry is carried and that expired cookies are removed.

A test should pin down three things. First, a session cookie produces exactly the old string. Second, a cookie with a future Expires in local time yields the matching GMT time in RFC 1123 form, checked under a non-English culture so the invariant formatting is exercised. Third, a cookie with Discard set gets no Expires even if a date is present. On a device, a cookie synced with a past expiry should no longer show up in CookieManager.GetCookie for its URL.

@@ -2,10 +2,12 @@
  * Keeps cookies in step between the Android web view's CookieManager and the cookie container from
  * the REST client factory, which is resolved through MvvmCross. EnsureChannel sets the channel
  * cookie on the host's last two labels. The Sync2Http overloads copy one named cookie into the
- * HTTP container, and Sync2Web writes HTTP cookies back into the web view. Both stores are shared
- * across the process, so every method changes shared state.
+ * HTTP container, and Sync2Web writes HTTP cookies back into the web view together with their
+ * expiry, so persistent cookies stay persistent there and already-expired ones are removed. Both
+ * stores are shared across the process, so every method changes shared state.
  */
 using System;
+using System.Globalization;
 using MvvmCross;
 using Zaldevo.Core.Proxy;
 using Android.Webkit;
@@ -81,7 +83,10 @@
         }
 
         /// <summary>
-        /// Writes each cookie into the web view's store under its own domain and path.
+        /// Writes each cookie into the web view's store under its own domain and path. A cookie
+        /// with an expiry keeps it, so a persistent cookie outlives the web view session, and a
+        /// cookie whose expiry has already passed is removed from the web view instead of kept.
+        /// Cookies without an expiry stay session cookies.
         /// </summary>
         public void Sync2Web(CookieCollection cookies)
         {
@@ -90,8 +95,32 @@
             {
                 var host = cookie.Domain.TrimStart('.');
                 var url = (cookie.Secure ? "https://" : "http://") + host + cookie.Path;
-                cookieManager.SetCookie(url, $"{cookie.Name}={cookie.Value}; Domain={cookie.Domain}; Path={cookie.Path}");
+                cookieManager.SetCookie(url, BuildWebCookie(cookie));
             }
+        }
+
+        /// <summary>
+        /// Formats a cookie as a Set-Cookie value for the web view, including its lifetime.
+        /// </summary>
+        private static string BuildWebCookie(System.Net.Cookie cookie)
+        {
+            var value = $"{cookie.Name}={cookie.Value}; Domain={cookie.Domain}; Path={cookie.Path}";
+            var expires = GetWebExpiry(cookie);
+            if (expires != null)
+                value += $"; Expires={expires}";
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the expiry in the RFC 1123 form cookies use, or null for a session cookie.
+        /// </summary>
+        private static string GetWebExpiry(System.Net.Cookie cookie)
+        {
+            if (cookie.Discard || cookie.Expires == DateTime.MinValue)
+                return null;
+
+            // Expires is kept in local time, while the header form is always GMT.
+            return cookie.Expires.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
         }
 
     }
